A full maintenance, an account maintenance and a migration tell the user too little while they run. Both maintenances report one opening message about writing the repository and one closing message, though the first also rewrites the whole log and the second may drop role and group memberships without saying how many. A migration reports nothing at all. I want the progress display to follow the real stages of these three operations, including how many log records are rewritten and how many memberships are dropped. What is written to disk must not change, and partial maintenance keeps its present messages.

The maintenance operations share `Rewrite`, which reports step 1 of 2 with "Writing the repository...", calls `work(storage)`, and reports step 2 of 2 with "The maintenance is done.". Whatever happens inside the work is hidden behind the first message. That is accurate when the work is a single `Save`, and misleading when it is more than that.

`Maintenance` is more than that. It saves the entities, reads the log whole, clears it and appends every record again. With a log of 1200 records, a subscriber gets 1/2, then nothing until 2/2, and the message on screen talks about the repository long after the entities are saved. The maintenance operations run behind a progress window fed by `ProgressReporter`, so this is what a user looks at during the longest part of the work.

`UserMaintenance` has a different gap. It removes from roles and groups the ids of accounts that no longer exist, and `RemoveAll` hands back how many it removed, but the result is thrown away. Take a role with members A and B and a group with member C, where only A still exists. The present lines remove two memberships, save, and report "The maintenance is done.", exactly as they would for a repository with nothing to prune. For an operation that deletes data, the count is the one result worth telling.

`MigrateDatabase` opens the storage, raises the format version and saves without touching the reporter. A caller that listens to the manager during a migration learns nothing before the return value. Three steps suit it: reading, writing in the new format, and finished. The first step comes after the check for file repositories, so a repository that cannot be migrated here produces no progress that would suggest work has begun.

For the maintenance side I considered giving `Rewrite` a step total, so that it would report the last step and the work would report the others. That splits one sequence over two methods, and the closing text of `UserMaintenance` needs a number known only inside its work. It is simpler for each operation to report its whole sequence in its own delegate, with `Rewrite` keeping to opening the repository, checking the code and running the work. Its summary speaks of two progress steps, so that sentence has to change too. A wrong maintenance code still throws before any step is reported, because the check stays ahead of `work(storage)`.

The new sequence for `Maintenance` is four steps: writing the repository, reading the log, writing the log with its record count, and done. For the 1200-record log the third message becomes "Writing the log (records: 1200)...". An empty log gives "records: 0" and still passes through all four steps, so the total never depends on the data. For `UserMaintenance` there are three steps, and the example with A, B and C closes with "The maintenance is done (memberships dropped: 2).". A clean repository closes with a count of 0, which is itself useful to know.

It is tempting to go further and advance the display for every log record. I am not doing that, because of where the reports would fall. Between `ClearLog` and the last `AppendLog`, the log exists in full only in memory. A report probably runs subscriber code, and if that code throws, the remaining records would never be written back. So the third step is reported before `ClearLog`, and nothing is reported until the last record is appended. A comment should say so, since a later reader could easily move a report into that stretch.

The same thought applies to the other places, with milder consequences. In `UserMaintenance` a subscriber that throws before `Save` leaves the pruning in memory only. In `MigrateDatabase` the reports sit inside the `try`, so a subscriber that throws on the last step would land in the `catch` after the files are already saved, and the caller would probably be told that the migration failed. I accept that, because the alternative is to claim completion before it is true.

`PartialMaintenance` has to report for itself now that `Rewrite` no longer does. It keeps 1/2 and 2/2 with the same two texts, so a subscriber notices no difference there. What callers do notice is a total of 4 for the full maintenance and 3 for the account maintenance, the new texts, and steps during a migration. No signature changes. I also want a short summary on `ProgressReporter` saying that every operation counts up to a total of its own, because a listener that assumes 2 for all maintenance would now be wrong.

Tests should record the steps in order. For the full maintenance they should pin 1/4 to 4/4, the record count, and a log that reads back with the same records in the same order. For the account maintenance, the A, B and C case should give 2 and a second run should give 0. Partial maintenance should still give its two messages, a wrong code should give none, and a successful migration should give 1/3 to 3/3 with the new format number in the second text.

@@ -49,6 +49,11 @@
 
         public VGRepositoryData RepositoryData => data;
 
+        /// <summary>
+        /// Reports the steps of Create, of the maintenance and FIPS operations and of
+        /// MigrateDatabase. Each operation counts from 1 up to a total of its own, and reports the
+        /// last step only once its work is written.
+        /// </summary>
         public VGIProgressReporter ProgressReporter => progress;
 
         /// <summary>The error of the last Create or MigrateDatabase, if it failed.</summary>
@@ -228,36 +233,57 @@
             // current format.
             Rewrite(migrationCode, storage =>
             {
+                progress.Primary.SetProgress(1, 4, "Writing the repository...");
                 storage.Save();
+                progress.Primary.SetProgress(2, 4, "Reading the log...");
                 System.Collections.Generic.List<Talmerex.VisualGuard.Security.Logging.VGLogRecord> log = storage.ReadLog();
+                // Reported before the log is cleared: until the last record is appended the log is
+                // whole only in memory, and a subscriber that throws in between would cut it
+                // short.
+                progress.Primary.SetProgress(3, 4, "Writing the log (records: " + log.Count + ")...");
                 storage.ClearLog();
                 log.ForEach(storage.AppendLog);
+                progress.Primary.SetProgress(4, 4, "The maintenance is done.");
             });
         }
 
         /// <summary>Writes the repository's entities again without touching its log.</summary>
-        public void PartialMaintenance(string migrationCode) => Rewrite(migrationCode, storage => storage.Save());
+        public void PartialMaintenance(string migrationCode)
+        {
+            Rewrite(migrationCode, storage =>
+            {
+                progress.Primary.SetProgress(1, 2, "Writing the repository...");
+                storage.Save();
+                progress.Primary.SetProgress(2, 2, "The maintenance is done.");
+            });
+        }
 
         /// <summary>Writes the accounts again (users.json), dropping the memberships of roles and groups to accounts that no longer exist.</summary>
         public void UserMaintenance(string migrationCode)
         {
             Rewrite(migrationCode, storage =>
             {
+                progress.Primary.SetProgress(1, 3, "Checking the memberships...");
                 // Collects the ids of the existing accounts once, so each membership check is a
                 // set lookup.
                 System.Collections.Generic.HashSet<Guid> users = new System.Collections.Generic.HashSet<Guid>(storage.Users.ConvertAll(u => u.Id));
                 // A role with members A and B, when only A still exists, keeps just A. Groups are
-                // pruned the same way, and one save then writes everything.
-                storage.Roles.ForEach(r => r.Members.RemoveAll(id => !users.Contains(id)));
-                storage.Groups.ForEach(g => g.Members.RemoveAll(id => !users.Contains(id)));
+                // pruned the same way, and one save then writes everything. An account missing
+                // from a role and from a group counts as two dropped memberships.
+                int dropped = 0;
+                storage.Roles.ForEach(r => dropped += r.Members.RemoveAll(id => !users.Contains(id)));
+                storage.Groups.ForEach(g => dropped += g.Members.RemoveAll(id => !users.Contains(id)));
+                progress.Primary.SetProgress(2, 3, "Writing the repository...");
                 storage.Save();
+                // The count is given last, when the memberships are gone from the files too.
+                progress.Primary.SetProgress(3, 3, "The maintenance is done (memberships dropped: " + dropped + ").");
             });
         }
 
         /// <summary>
         /// Shared gate of the maintenance operations: it opens the repository, checks the code and
-        /// runs the given work between two progress steps. Errors are not caught, so they reach the
-        /// caller and Exception is left unchanged.
+        /// runs the given work, which reports its own progress steps. Errors are not caught, so
+        /// they reach the caller and Exception is left unchanged.
         /// </summary>
         private void Rewrite(string migrationCode, Action<VGFileRepositoryStorage> work)
         {
@@ -277,9 +303,7 @@
             {
                 throw new VGInvalidOperationException("the maintenance code does not match the repository's migration code");
             }
-            progress.Primary.SetProgress(1, 2, "Writing the repository...");
             work(storage);
-            progress.Primary.SetProgress(2, 2, "The maintenance is done.");
         }
 
         /// <summary>
@@ -455,11 +479,16 @@
                 {
                     throw new VGInvalidOperationException("only file repositories can be migrated here");
                 }
+                // The first step is reported only here, so a migration that cannot start shows no
+                // progress.
+                progress.Primary.SetProgress(1, 3, "Reading the repository...");
                 VGFileRepositoryStorage storage = VGFileRepositoryStorage.Open(GetFileRepositoryFolder(fileData));
                 // Only the format version is raised; Save then writes the storage as loaded in
                 // memory.
                 storage.Header.FormatVersion = new VGFileRepositoryHeader().FormatVersion;
+                progress.Primary.SetProgress(2, 3, "Writing the repository in format " + storage.Header.FormatVersion + "...");
                 storage.Save();
+                progress.Primary.SetProgress(3, 3, "The repository is migrated.");
                 return RepositoryState.Success;
             }
             catch (Exception exception)
